The integer editor row can only be changed by typing. Nudging a value by one means selecting digits and retyping them, which is slow and error-prone when tuning a parameter. Let the Up and Down arrow keys raise and lower the number in the text box, and Page Up and Page Down move it ten times as far. The amount should be settable through a public `Step` property, one by default, with zero turning the keys off and negative amounts refused. Read-only rows, key combinations with modifiers and text that is not a whole number must stay as they are.

The control is a single row: a name, a text box bound to the view model's `Value`, and a unit. Its constructor builds the child controls and makes the row editable, and nothing there listens to the keyboard. Whatever the arrow keys do today is the text box's own caret movement. For an integer field that is a poor use of those keys, because small adjustments around a known value are the most common edit.

The simplest approach is to handle `KeyDown` on `_txValue` and rewrite its text. I considered changing `_viewModel.Value` directly, but that would open a second route into the view model. The handler that sets `InErrorState` and the error icon works from binding results, so a direct assignment would have to repeat that error handling. Going through the text means a stepped number takes the same path as a typed one. I expect the binding to update on every text change and not only when focus leaves; that still has to be checked, since it decides when the view model sees the new number.

Replacing the text box with a numeric up-down control is the other obvious option. It would bring its own minimum, maximum and formatting, which would have to be kept in line with the view model's range. Here the view model owns the range, and the control only asks it for `GetRangeDisplayInfo()` when a conversion throws. Keeping the text box leaves that division alone.

The subscription belongs in the parameterless constructor. `UpdateViewModel` calls `Initialize` again for each new view model, so a subscription made there would pile up, and one key press would then step twice or more. The constructor taking a view model chains to the parameterless one, so both ways of building the control get the handler exactly once.

Take a text of "10" with the default step. Today pressing Up leaves the text at "10". With the handler, Up gives "11", Down gives "9", Page Up gives "20" and Page Down gives "0". With `Step` set to 5, Up gives "15" and Page Up gives "60". After a step the whole number is selected, so typing straight afterwards replaces it.

Not every text is a number. A half-typed "12a" or an empty box fails `int.TryParse`, and the text is then left exactly as it stands; guessing a starting value would destroy what the user is typing. The key still counts as handled in that case, so the caret does not jump about depending on whether the content happens to parse. The parse and `ToString` both use the current culture, so a negative number written by one step can be read by the next.

Overflow needs care, since the step is an arbitrary non-negative `int` and the page keys multiply it by ten. I do the arithmetic in `long` and ignore a step whose result does not fit an `int`. With "2147483647" in the box, Up leaves it unchanged instead of wrapping to a negative number. The view model's own limits are a different matter: stepping past them behaves like typing the same number, so if the binding reports a failure, the icon and the error flag respond as they already do. I don't clamp, because the control only has the range as display text.

Some situations must stay out of it. A read-only row must not change, and a text box that is only read-only can still take focus and receive keys, so the handler checks `ReadOnly` on each press. Combinations with Shift, Ctrl or Alt are passed through, which keeps Shift with an arrow available for selecting text. I also leave the mouse wheel alone: these rows probably sit in scrolling lists, and a value that changes while someone scrolls past it would be worse than no stepping at all.

`Step` is public because different parameters want different amounts. The factory creates this control with nothing but the view model, so the default has to be useful by itself, and one is the natural choice for an integer. Zero makes the handler return before marking the key as handled, which gives back the ordinary caret behaviour. A negative amount would silently swap Up and Down, so the setter throws `ArgumentOutOfRangeException`. A `DefaultValue` attribute keeps the designer from writing the property out when it is untouched, and that needs the `System.ComponentModel` import.

Tests should pin down the four keys from a known value, a custom step, zero, a negative assignment, a read-only row, a Shift combination, unparsable text and both ends of the `int` range. One more should call `UpdateViewModel` with a second integer view model and check that a single Up still moves the number by one step, since that guards the choice of where the handler is attached.

@@ -3,9 +3,11 @@
  * view model's Value. It also shows a unit label when the view model exposes a unit. Initialize
  * wires the bindings and can run again through UpdateViewModel, which instead hides the control
  * when given a view model of another kind. Binding results feed back into the view model's error
- * flag and into an error icon beside the text box.
+ * flag and into an error icon beside the text box. The Up, Down, Page Up and Page Down keys step
+ * the number in the text box, which then reaches the view model the same way as typed text.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 namespace Calvetix.GCGenericUI
 {
@@ -20,6 +22,8 @@
             // Starts editable; once a view model is set, the ReadOnly binding to its Readonly
             // property decides instead.
             ReadOnly = false;
+            // Attached here and not in Initialize, which can run more than once.
+            _txValue.KeyDown += new KeyEventHandler(_txValue_KeyDown);
         }
         public DefaultIDIntUI(IViewModelInt viewModel)
             : this()
@@ -58,6 +62,47 @@
                 _viewModel.InErrorState = (e.BindingCompleteState != BindingCompleteState.Success);
             string message = e.BindingCompleteState ==BindingCompleteState.Exception ? _viewModel.GetRangeDisplayInfo() : e.ErrorText;
             _errorProvider.SetError(e.Binding.Control, message);
+        }
+
+        void _txValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt keep their usual meaning in the text box.
+            if (ReadOnly || _step == 0 || e.Modifiers != Keys.None)
+                return;
+
+            long delta;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    delta = _step;
+                    break;
+                case Keys.Down:
+                    delta = -_step;
+                    break;
+                case Keys.PageUp:
+                    delta = (long)_step * PageStepCount;
+                    break;
+                case Keys.PageDown:
+                    delta = -(long)_step * PageStepCount;
+                    break;
+                default:
+                    return;
+            }
+            // Handled even when the text cannot be stepped, so that the caret stays put.
+            e.Handled = true;
+            StepValue(delta);
+        }
+
+        void StepValue(long delta)
+        {
+            int current;
+            if (!int.TryParse(_txValue.Text, out current))
+                return;
+            long next = current + delta;
+            if (next < int.MinValue || next > int.MaxValue)
+                return;
+            _txValue.Text = next.ToString();
+            _txValue.SelectAll();
         }
 
 
@@ -111,5 +156,26 @@
             Initialize(vm);
         }
         #endregion
+
+        // Number of steps taken by Page Up and Page Down.
+        const int PageStepCount = 10;
+        int _step = 1;
+        /// <summary>
+        /// Amount by which the Up and Down keys change the value. Zero turns the keys off.
+        /// </summary>
+        [DefaultValue(1)]
+        public int Step
+        {
+            get
+            {
+                return _step;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _step = value;
+            }
+        }
     }
 }
